The set of services created up front is a hand-kept list in `ResolveAllSingleInstances`, separate from the registrations in `Load`. Someone adding or dropping a registration has to remember a second place, and nothing beside a registration shows whether it is created early. The method's summary says it resolves all services, yet the Firebase notification service is left out. Let each registration state its own start-up behaviour in one place. The same five services must still be created, in the same order and only when that method is called, with Firebase still created on first request.

`Load` registers six components as single instances, and `ResolveAllSingleInstances` then names five services again, one `IoCHelper.Resolve` call each. The two lists are connected only by whoever maintains them. Being a singleton says nothing about being created early, so someone reading the registration of `IncomingCallNotifier` has to go to the bottom of the class to learn that it is built up front. The reverse also holds: someone adding a registration gets no hint that a second list exists.

The Firebase service shows how unclear this is. It is registered with `SingleInstance()` like the rest, it is missing from the method, and the method's summary still says "Resolve all services". The header comment does record that it is created only on first request, so I treat that as intended behaviour and keep it. What I want is for that choice to be stated at the registration, and for the summary to stop claiming more than the method does.

My approach is to have `Load` build a small record of start-up services as it registers them. Directly after a registration that should be created early, `startup.Add<TService>()` notes the service type. The record itself goes into the container with `RegisterInstance`, and `ResolveAllSingleInstances` fetches it through `IoCHelper` and asks it to resolve everything it holds. The method no longer needs to know any individual service.

The code suggests two other ways. Autofac has `AutoActivate()`, which would be shorter, but it creates components while the container is being built. Today creation waits for an explicit call to `ResolveAllSingleInstances`, and some of these constructors probably rely on things set up between those two moments, possibly `IoCHelper` itself, so I do not want to move it. The other is a static list on the module, since the method is static. That would outlive the container and collect duplicates if the module were loaded for a second one. A record owned by the container avoids both problems.

Order matters, because resolving one service may pull in others. The current sequence is `IDialogStorage`, `DialogController`, `IDialogViewManager`, `IIncomingCallNotifier`, `ICultureInfoProvider`, and the registrations already stand in that sequence. A `List<Action>` filled as `Load` runs and walked with `foreach` therefore gives the same order. I prefer this to registering one marker per service and resolving them as a collection, because then the order would depend on how Autofac orders collections, not on a list I can read.

Each entry is a delegate calling `IoCHelper.Resolve<TService>()`, so the same generic call is made with the same type arguments as now. The view manager is still requested as `IDialogViewManager` and the culture provider as `ICultureInfoProvider`, even though both are also registered as themselves. I put a `class` constraint on `TService` because every type here is a reference type, and because `Resolve` may carry that constraint itself, which an unconstrained parameter would not satisfy. An exception from one service still leaves the method at that point, and later ones are not attempted, just as with five consecutive calls.

For a concrete case, take an application that loads this module and calls the method. With the present lines, five resolve calls run in the sequence above and `IFirebaseNotificationService` is not requested. With the new ones, the record is resolved first, then its five delegates run in that same sequence, and Firebase is again not requested. Now suppose a maintainer comments out the `IIncomingCallNotifier` registration. Today the method still asks for it at the fourth call, and Autofac normally throws for an unregistered service. With the new arrangement, its `Add` line sits right beneath the registration, so the two are naturally removed together and the remaining four resolve.

One small difference remains when the method runs against a container without this module. It fails now on `IDialogStorage`; afterwards it fails on the record type, which is private to the module. That is a setup mistake in both cases, and I see no reason to soften it. Marking a service is also still a deliberate step: a registration without an `Add` line simply stays lazy, which is the right default for something like Firebase.

A test should build a container with the module, call the method and check that exactly these five services are created, in order, and that nothing is created before the call. It should also check that Firebase remains uncreated until it is asked for. Whether `IoCHelper` can be pointed at a test container still has to be checked. The header comment needs rewording too, since it describes the method as resolving most of the services itself.

@@ -2,9 +2,13 @@
  * Registers the dialog, incoming-call, culture and Firebase notification services as single
  * instances, capturing an Android Context for the types that need one. The dialog queue,
  * controller and view manager are registered separately, so each resolves to its own singleton.
- * ResolveAllSingleInstances resolves most of them through IoCHelper to create them up front.
- * IFirebaseNotificationService is not among them, so it is created only on first request.
+ * Load also records, next to each registration, which services are to be created up front;
+ * ResolveAllSingleInstances resolves the recorded ones through IoCHelper, in that order.
+ * IFirebaseNotificationService is not recorded, so it is created only on first request.
  */
+using System;
+using System.Collections.Generic;
+
 using Android.Content;
 
 using Autofac;
@@ -39,9 +43,15 @@
         {
             base.Load(builder);
 
+            // The container owns the record, so ResolveAllSingleInstances can get it from there.
+            var startup = new StartupServices();
+            builder.RegisterInstance(startup);
+
             builder.RegisterType<DialogQueue>().As<IDialogStorage>().SingleInstance();
+            startup.Add<IDialogStorage>();
 
             builder.RegisterType<DialogController>().AsSelf().SingleInstance();
+            startup.Add<DialogController>();
 
             // Exposed both as itself and as IDialogViewManager, so either lookup returns the same
             // shared instance.
@@ -49,26 +59,49 @@
                 .AsSelf()
                 .As<IDialogViewManager>()
                 .SingleInstance();
+            startup.Add<IDialogViewManager>();
 
             // These lambdas hand the captured Context to the constructors. CultureIntoProvider is
             // also resolvable by its concrete type, sharing one instance with
             // ICultureInfoProvider.
             builder.Register<IIncomingCallNotifier>(_ => new IncomingCallNotifier(_context)).SingleInstance();
+            startup.Add<IIncomingCallNotifier>();
+
             builder.Register(_ => new CultureIntoProvider(_context)).AsSelf().As<ICultureInfoProvider>().SingleInstance();
+            startup.Add<ICultureInfoProvider>();
 
+            // Deliberately not a startup service: it is created on first request.
             builder.RegisterType<FirebaseNotificationService>().As<IFirebaseNotificationService>().SingleInstance();
         }
 
         /// <summary>
-        /// Resolve all services
+        /// Resolve all services which are registered for creation up front
         /// </summary>
         public static void ResolveAllSingleInstances()
         {
-            IoCHelper.Resolve<IDialogStorage>();
-            IoCHelper.Resolve<DialogController>();
-            IoCHelper.Resolve<IDialogViewManager>();
-            IoCHelper.Resolve<IIncomingCallNotifier>();
-            IoCHelper.Resolve<ICultureInfoProvider>();
+            IoCHelper.Resolve<StartupServices>().ResolveAll();
+        }
+
+        /// <summary>
+        /// Services to create up front, kept in the order in which they were added
+        /// </summary>
+        private sealed class StartupServices
+        {
+            private readonly List<Action> _resolvers = new List<Action>();
+
+            public void Add<TService>()
+                where TService : class
+            {
+                _resolvers.Add(() => IoCHelper.Resolve<TService>());
+            }
+
+            public void ResolveAll()
+            {
+                foreach (var resolve in _resolvers)
+                {
+                    resolve();
+                }
+            }
         }
     }
 }
